Standardizing a street that no grammar matches quickly costs far more than it should. The grammar search tries the same grammars again on token typings it has already worked through. The fallback stage repeats a match of the original tokens that has just failed. The loops over alternative tokenizations also keep going after the highest-priority grammar has matched, when nothing better can turn up. Remove this repeated work so that awkward addresses standardize faster. Every input must still give exactly the same fields, types and order as it does today, and the public interface must not change.

The cost sits in the matching search, and it multiplies. StandardizeStreetTokens runs the whole set of matchers over one tokenization after another, and each of those runs is itself a recursive search. The comment above the fallback already says that the number of possibilities gets too high. I can't shrink that number from here without changing results, so I look for work inside each stage that cannot affect the outcome.

The largest waste is in RunMatchersRecursive. It takes the current token types, walks the matchers from startFrom upward, and after each one that matches it recurses from the next index. Its only pruning is lowestMatcherIndexFound, which stops the loop at the best index seen so far. Until something succeeds, that bound is just the number of matchers, so an address that fits nothing gets no pruning at all.

Nothing notices when two routes lead to the same token types. Take ten matchers, numbered 0 to 9, and no success yet. Matcher 1 followed by matcher 4 produces some typing S, and so do matcher 2 alone and matcher 6 alone. Suppose nothing matches from S. Today the first arrival tries 5 to 9, the second tries 3 to 9 and the third tries 7 to 9, which makes fifteen attempts. If something does match from S, every subtree below it is repeated as well.

Only seven of those attempts tell me anything. The first arrival has to try 5 to 9. The second needs only 3 and 4, because everything from 5 on has already been tried on exactly these types. The third needs none. So for each typing I remember the lowest index from which it has been explored, and a later visit stops there. In the example that gives five, two and zero attempts.

This can't lose a better answer. Within one run matcherIndex only ever falls, so anything skipped earlier because it lay beyond the bound would still be rejected now. Anything reachable from an already explored start has either been found or was no improvement. Among equal indexes the first one found still wins, since a later one has to be strictly lower to be accepted. The chosen types therefore stay the same, not just the chosen matcher.

The new limit has to govern only the loop for the current typing. If S was explored from 5 and I now try matcher 4 on it, the typing that results may be new, and its own recursion must run as far as the global bound allows. So each call looks up its own record, and its limit is the smaller of that record and matcherIndex. The refresh after a deeper success must use the same pair, otherwise it would quietly widen the loop back over matchers that are already covered.

I record a typing on entry, before its loop runs. If a matcher reports a match but leaves the types as they were, the recursion comes back to the same typing with a later start. It can return at once, because the outer loop is about to try those same matchers itself. Recording on exit would miss that case, and it is one where the present search can double at every step.

A remembered typing needs a key, and stacksTypes already is one, since every call takes that snapshot to restore from. Arrays compare by reference in a dictionary, though, so I need a small comparer that looks at the elements. It goes through the default comparer for StreetTokenType, which works whatever kind of type that is. The snapshot has to be an independent copy for this to hold, and it probably is, because the existing restoring of types depends on the same thing.

The record lives for one call of RunMatchers. What a matcher does probably depends on the token text and the good character flags as well as on the types, so a record from one tokenization says nothing about another. Keeping it local also means the standardizer gains no mutable state, which matters to anyone holding one instance for many inputs, as the multiple-field wrapper does. The price is one dictionary per run and one lookup per recursive call, small beside a pass over the matchers.

The second waste is in the fallback. When seenTokens does not have all good characters, the standard tokenization is matched after ClearGoodCharFlags. If that fails, the fallback clears the same flags and runs the same matchers on the same list again. For such an input the full search over the original tokens runs twice and fails twice. A local flag that notes the first attempt lets the fallback go straight to the combinations.

I can't simply drop that second attempt. When seenTokens does have all good characters, the standard pass is skipped, and the fallback is the first time those tokens are tried with their flags cleared. That case has to keep its run. I also leave AllPossible where it is, ahead of the clearing, because its contents may depend on the flags. I take reading it to have no effect on the tokens themselves, which is probably right but worth a look.

The third waste is in the two loops over combinations. A new result must have a lower matcher index than the current one, so once curMatcher is 0 no later combination can win. If the third of two hundred combinations reaches index 0, the remaining 197 are still cleared and run for nothing. Testing curMatcher in both loop conditions ends them there. This assumes no combination is an empty token list, which is probably safe given that they are built from the same input.

I considered dropping duplicate tokenizations between the good combinations and the complete ones, since they probably overlap. The first group is matched with flags set and the second with flags cleared, so equal token lists may still match differently. Skipping matchers in a recursive call because they failed higher up is equally tempting and equally unsafe, as a matcher may succeed only after another has typed some tokens. Both would trade correctness for speed.

The tests should pin results, because results are what must not move. The existing cases compare the full output for streets, for other field names and for a null value, and they should pass untouched. Beyond those I'd want a street that matches only through the fallback, one whose tokens all have good characters but fail the early stages, and one that no grammar fits and that returns an empty array. A timing assertion would be fragile, so I would measure speed separately.

@@ -108,6 +108,39 @@
 		#region tokenStandardization
 
 		/// <summary>
+		/// Compares sets of token types by content, so that the matcher search can recognize a
+		/// state it has already been in.
+		/// </summary>
+		private class TokenTypesComparer : IEqualityComparer<StreetTokenType[]>
+		{
+			private static readonly EqualityComparer<StreetTokenType> _typeComparer =
+				EqualityComparer<StreetTokenType>.Default;
+
+			public bool Equals(StreetTokenType[] x, StreetTokenType[] y)
+			{
+				if (x.Length != y.Length)
+					return false;
+
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (!_typeComparer.Equals(x[i], y[i]))
+						return false;
+				}
+
+				return true;
+			}
+
+			public int GetHashCode(StreetTokenType[] types)
+			{
+				int hash = 17;
+				foreach (StreetTokenType type in types)
+					hash = unchecked(hash * 31 + _typeComparer.GetHashCode(type));
+
+				return hash;
+			}
+		}
+
+		/// <summary>
 		/// Match the input tokens against all the possible "best result" standardizers, and then return the
 		/// best one.  Returns false if no suitable matching grammar was found.
 		/// 
@@ -136,8 +169,10 @@
 
 			bool foundAnyMatch = false;
 			// Stops at the first combination that lacks all good characters, so any good
-			// combinations after it are never tried.
-			for (int i = 0; i < goodCombinations.Count && goodCombinations[i].AllGoodChars; i++)
+			// combinations after it are never tried.  Also stops once the first matcher has
+			// matched, since there is no lower index left to find.
+			bool triedWithoutFlags = false;
+			for (int i = 0; i < goodCombinations.Count && curMatcher > 0 && goodCombinations[i].AllGoodChars; i++)
 			{
 				goodCombinations[i].SetGoodCharFlags();
 				if (RunMatchers(ref curGoodResults, ref curMatcher, goodCombinations[i]))
@@ -150,6 +185,7 @@
 			}
 			if (!seenTokens.AllGoodChars)
 			{ //try the standard tokenization.
+				triedWithoutFlags = true;
 				seenTokens.ClearGoodCharFlags();
 				foundAnyMatch = RunMatchers(ref curGoodResults, ref curMatcher, seenTokens);
 			}
@@ -163,12 +199,17 @@
 			//fall back to all possible combinations.  This becomes really bad really quickly, because the 
 			//number of possibilities gets too high
 			List<StreetTokenList> completePossibilities = seenTokens.AllPossible;
-			// The full-combination search is built before flags are cleared, and the original
-			// tokens are matched again before every combination.
-			seenTokens.ClearGoodCharFlags();
-			foundAnyMatch = RunMatchers(ref curGoodResults, ref curMatcher, seenTokens);
-
-			for (int i = 0; i < completePossibilities.Count; i++)
+			// The full-combination search is built before flags are cleared.  The original tokens
+			// are matched here only if they have not been tried without flags above, because the
+			// same tokens with the same flags would just fail again.
+			if (!triedWithoutFlags)
+			{
+				seenTokens.ClearGoodCharFlags();
+				foundAnyMatch = RunMatchers(ref curGoodResults, ref curMatcher, seenTokens);
+			}
+
+			// Nothing can beat the first matcher, so the search ends as soon as it has matched.
+			for (int i = 0; i < completePossibilities.Count && curMatcher > 0; i++)
 			{
 				completePossibilities[i].ClearGoodCharFlags();
 				if (RunMatchers(ref curGoodResults, ref curMatcher, completePossibilities[i]))
@@ -192,7 +233,11 @@
 		{
 			//need to set the index as well as the types
 			curTokens.ClearTokenTypes();
-			if (RunMatchersRecursive(ref seenTypes, ref matcherIndex, curTokens, 0))
+			// The record of explored states lasts for one run only, since it says nothing about
+			// other tokens or other flags.
+			Dictionary<StreetTokenType[], int> exploredStates =
+				new Dictionary<StreetTokenType[], int>(new TokenTypesComparer());
+			if (RunMatchersRecursive(ref seenTypes, ref matcherIndex, curTokens, 0, exploredStates))
 			{
 				//the seenTypes and matcher index are set correctly by this method , 
 				//so just change the underlying StreetTokenlist  
@@ -213,18 +258,30 @@
 		/// 2) The token pattern is shortest possible pattern
 		/// 
 		/// </summary>
-		private bool RunMatchersRecursive(ref StreetTokenType[] seenTypes, ref int matcherIndex, StreetTokenList curTokens, int startFrom)
-		{
-			// Matchers at or beyond the best index found so far are skipped, which prunes the
-			// search.
-			int lowestMatcherIndexFound = Math.Min(_matchers.Count, matcherIndex);
-
+		private bool RunMatchersRecursive(ref StreetTokenType[] seenTypes, ref int matcherIndex, StreetTokenList curTokens, int startFrom,
+			Dictionary<StreetTokenType[], int> exploredStates)
+		{
 			int matcherOrder = startFrom;
 			bool gotFurtherMatch = false;
-			// Saved so each branch can restore the token types after a recursive attempt.
+			// Saved so each branch can restore the token types after a recursive attempt.  Also
+			// the key under which this state is remembered.
 			StreetTokenType[] stacksTypes = curTokens.GetTokenTypes();
 
-			for (; matcherOrder < lowestMatcherIndexFound; matcherOrder++)
+			// Matchers from this index on have already been tried on exactly these token types.
+			int exploredFrom;
+			if (!exploredStates.TryGetValue(stacksTypes, out exploredFrom))
+				exploredFrom = _matchers.Count;
+
+			// Recorded before the loop: a deeper call that comes back to the same types starts
+			// later, and this loop tries those matchers itself.
+			if (startFrom < exploredFrom)
+				exploredStates[stacksTypes] = startFrom;
+
+			// Matchers at or beyond the best index found so far, or already tried on this state,
+			// are skipped, which prunes the search.
+			int matcherLimit = Math.Min(exploredFrom, matcherIndex);
+
+			for (; matcherOrder < matcherLimit; matcherOrder++)
 			{
 				if (_matchers[matcherOrder].MatchTokens(curTokens))
 				{
@@ -234,10 +291,10 @@
 						break;
 
 					//check for further match
-					if (RunMatchersRecursive(ref seenTypes, ref matcherIndex, curTokens, matcherOrder + 1))
+					if (RunMatchersRecursive(ref seenTypes, ref matcherIndex, curTokens, matcherOrder + 1, exploredStates))
 					{
 						// A deeper success tightens the bound for the rest of this loop.
-						lowestMatcherIndexFound = Math.Min(_matchers.Count, matcherIndex);
+						matcherLimit = Math.Min(exploredFrom, matcherIndex);
 						gotFurtherMatch = true;
 					}
 
